The driver's point list is kept in three places that have to agree by hand: the count given to the base constructor, the numbered cases in GetPointValue and the numbered cases in GetPointName. If one changes and another does not, a reading is served under the wrong label, or a point quietly returns 0 or "없음". Each point's label and reading should be stated together, once, and the count should follow from that. All 25 points must keep their present indexes, labels and values, and out-of-range indexes must still be rejected as now.

The driver serves its readings by index, and the knowledge of what an index means is spread out. The constructor hands the base a literal 25, GetPointValue has a switch with cases 0 to 24 that returns readings, and GetPointName has a second switch with cases 0 to 24 that returns labels. The three agree today. Nothing but care keeps them that way, and the constructor's own comment spells out the agreement because the code cannot express it.

The cause is that a point has no representation of its own. It is a number that two methods happen to interpret in the same way. To check that point 19 is sensible I have to find case 19 in one switch, see InclinedPlaneSolarInsolation, then find case 19 in the other and see "경사면 일사량(Wh/㎡)". With 25 points and several near-identical names across the inverter and grid groups, a slip of one position is easy to make and hard to spot in review.

The failure would also be silent. If someone raises the count and adds a label but forgets the value, the new index passes the range check, finds no case and returns 0, which is a perfectly believable reading for a fault count or for solar power at night. Forgetting the label instead yields "없음". Neither outcome points at the mistake, and swapping two cases in only one of the switches shows no symptom at all beyond a wrong caption on a plausible number.

So I want one ordered table in which every entry holds the label and the way to get the reading from a SolarPower. The position in the table is the point index. GetPointValue and GetPointName become lookups into it, and the constructor passes the table's length to the base. A point then cannot have a label at one index and its value at another, and the count cannot disagree with the definitions.

A smaller step would be to keep both switches and only move the labels into an array. That leaves two lists to line up, so it does not cure anything. Merging the two switches into one helper that hands back both pieces is closer, but the count would still be a separate literal, and every label lookup would read a measurement it does not need. A table gives the count for free, and that is what settles it for me.

Each entry needs a small type with a Name and a Read delegate of type Func<SolarPower, Double>. I keep it private and nested in MasterRtu, because nothing outside has a reason to handle it. A tuple would be shorter, but depending on the target framework it may need an extra package, which is not worth it to save a few lines. Func lives in System, which is already imported, so no new using directive is called for.

The table is static and readonly, and its delegates take the snapshot as an argument instead of capturing one. That matters because every driver instance has its own SolarPower: the table describes points, and the instance supplies the data at the time of the call. It also suits a class marked Serializable, since static fields are not part of the serialized object graph, so the delegates never end up in anything saved.

Using the table's length in the constructor's base call is legal, because a static member may be referenced there where an instance member may not. The static field is initialised before it is first read, so the length is available even though the base constructor has not run yet. The argument evaluates to 25, the same number as the literal, and the port assignment in the constructor body is untouched.

Take a block that decodes to a firmware version of 3, a device count of 2 and an inverter power of 5.5. At present case 0 returns FirmwareVersion, case 1 DeviceCount and case 10 PowerInInverter, giving 3, 2 and 5.5. In the table the first, second and eleventh entries read those same properties, so the answers are again 3, 2 and 5.5. An existing driver test relies on exactly these three points, and it has to keep passing as it stands.

For a reading near the end, suppose the air temperature is -1. Today GetPointValue(22) reaches case 22 and returns -1, while GetPointName(22) returns "외기온도(℃)" from the other switch. Afterwards both calls go to the same entry at position 22, and they return -1 and the same text. The numeric conversion does not move either: the integer and Single readings widened to Double at the method's return, and now they widen at the delegate's return, with the same result.

At the edges, the guard that throws ArgumentOutOfRangeException stays ahead of both lookups, so -1 and 25 should be refused as they are now. The trailing return 0 and return "없음" go away. With 25 cases and a count of 25 they cannot be reached, and the lookups have no comparable gap. They would only matter if the base let something change the point count after construction; that still has to be checked, but an exception would then be more honest than an invented zero.

One property of the switches is worth keeping in mind: the case numbers were written out, and in the table they are implied by order. Inserting an entry in the middle would move every later point for whoever stores indexes. I accept that because a comment on the table can state the rule that new points go at the end. I also keep the remark that point 4 spans registers 4 and 5 and that later points trail their register by one, placed beside the total yield entry where it is useful.

A few comments have to follow the code. The overview at the top speaks of a fixed index map read by both methods, and it should now point to the table while keeping the register arithmetic, which stays true. The constructor's summary talks about 25 matching cases, which will no longer exist. The summary on GetPointName says it uses the same index map as GetPointValue, and it can now say more firmly that both come from one entry.

The main risk is a transcription slip while moving 25 labels and 25 readings, so that is what a test should pin down. I would feed a block in which every register has a different value and compare all 25 values and labels with a literal list, including the unit symbols. It should also assert that the point count is 25 and that indexes -1 and 25 throw from both methods. Two drivers fed different blocks would confirm that the shared table never mixes their readings.

@@ -3,8 +3,8 @@
  * readings and serves them as 25 indexed points. MasterRtu queues a single read frame in
  * InitializeSequence and subscribes to ModbusDataRead in BeforeStartPolling. Each response for
  * that frame goes to SolarPower.SetData, which converts the raw words and assigns properties that
- * raise PropertyChanged. GetPointValue and GetPointName then read that one shared SolarPower
- * through a fixed index map: point i is register i below 4, point 4 joins registers 4 and 5, and
+ * raise PropertyChanged. GetPointValue and GetPointName then look the point up in the SolarPoints
+ * table by position: point i is register i below 4, point 4 joins registers 4 and 5, and
  * point i is register i+1 from 5 on.
  */
 using System;
@@ -343,6 +343,54 @@
     [Serializable]
     public class MasterRtu : ModbusTcpDriver
     {
+        #region Points
+
+        /// <summary>
+        /// One served point: its label and how its value is read from a SolarPower.
+        /// </summary>
+        private sealed class SolarPoint
+        {
+            public String Name { get; set; }
+            public Func<SolarPower, Double> Read { get; set; }
+        }
+
+        /// <summary>
+        /// Every served point, in index order. An entry's position is its point index, so new
+        /// points belong at the end; inserting one earlier would renumber those after it.
+        /// </summary>
+        private static readonly SolarPoint[] SolarPoints =
+        {
+            new SolarPoint { Name = "펌웨어 버전", Read = s => s.FirmwareVersion },
+            new SolarPoint { Name = "장치 구분", Read = s => s.DeviceCount },
+            new SolarPoint { Name = "발전 용량", Read = s => s.Capacitive },
+            new SolarPoint { Name = "금일 발전량(kWh)", Read = s => s.DailyYield },
+            // Point 4 is read from registers 4 and 5. From here on, each point index is one less
+            // than its register index, so point 12 comes from registers[13].
+            new SolarPoint { Name = "누적 발전량(kWh)", Read = s => s.TotalYield },
+            new SolarPoint { Name = "인버터의 DC전압 입력(V)", Read = s => s.DcVoltageInputInInverter },
+            new SolarPoint { Name = "인버터의 DC전류 입력(A)", Read = s => s.DcCurrentInputInInverter },
+            new SolarPoint { Name = "인버터의 DC전원 입력(kW)", Read = s => s.DcPowerInputInInverter },
+            new SolarPoint { Name = "인버터의 계통 전압 위상(V)", Read = s => s.GridVoltagePhaseInInverter },
+            new SolarPoint { Name = "인버터의 계통 전류 위상(A)", Read = s => s.GridCurrentPhaseInInverter },
+            new SolarPoint { Name = "인버터의 전력(kW)", Read = s => s.PowerInInverter },
+            new SolarPoint { Name = "DC/AC 변환", Read = s => s.DcAcConversion },
+            new SolarPoint { Name = "인버터의 활성 결함 수", Read = s => s.ActiveFaultCountInInverter },
+            new SolarPoint { Name = "그리드의 DC전압 입력(V)", Read = s => s.DcVoltageInputInGrid },
+            new SolarPoint { Name = "그리드의 DC전류 입력(A)", Read = s => s.DcCurrentInputInGrid },
+            new SolarPoint { Name = "그리드의 DC전원 입력(kW)", Read = s => s.DcPowerInputInGrid },
+            new SolarPoint { Name = "그리드의 내부온도(℃)", Read = s => s.InternalTemperatureInGrid },
+            new SolarPoint { Name = "그리드의 특수 모드", Read = s => s.SpecialModeInGrid },
+            new SolarPoint { Name = "그리드의 활성 결함 수", Read = s => s.ActiveFaultCountInGrid },
+            new SolarPoint { Name = "경사면 일사량(Wh/㎡)", Read = s => s.InclinedPlaneSolarInsolation },
+            new SolarPoint { Name = "수평면 일사량(Wh/㎡)", Read = s => s.HorizontalPlaneSolarInsolation },
+            new SolarPoint { Name = "지표면 온도(℃)", Read = s => s.SurfaceTemperature },
+            new SolarPoint { Name = "외기온도(℃)", Read = s => s.AirTemperature },
+            new SolarPoint { Name = "풍속(m/s)", Read = s => s.WindSpeed },
+            new SolarPoint { Name = "환경의 활성 결함 수", Read = s => s.ActiveFaultCountInEnvironmental }
+        };
+
+        #endregion
+
         #region Properities
 
         public SolarPower SolarPower { get; private set; }
@@ -352,12 +400,12 @@
         #region Constructors
 
         /// <summary>
-        /// The 25 passed to the base matches the 25 cases in GetPointValue and GetPointName.
+        /// The point count passed to the base is the length of SolarPoints, so it follows the table.
         /// PortNumber is set after the base constructor runs, and callers or Clone may overwrite
         /// it.
         /// </summary>
         public MasterRtu()
-            : base("DRABELIO RTU", 25)
+            : base("DRABELIO RTU", SolarPoints.Length)
         {
             this.PortNumber = 1553;
             this.SolarPower = new SolarPower();
@@ -407,44 +455,12 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
-            {
-                case 0: return this.SolarPower.FirmwareVersion;
-                case 1: return this.SolarPower.DeviceCount;
-                case 2: return this.SolarPower.Capacitive;
-                case 3: return this.SolarPower.DailyYield;
-                // Point 4 is read from registers 4 and 5. From here on, each point index is one
-                // less than its register index, so point 12 comes from registers[13].
-                case 4: return this.SolarPower.TotalYield;
-                case 5: return this.SolarPower.DcVoltageInputInInverter;
-                case 6: return this.SolarPower.DcCurrentInputInInverter;
-                case 7: return this.SolarPower.DcPowerInputInInverter;
-                case 8: return this.SolarPower.GridVoltagePhaseInInverter;
-                case 9: return this.SolarPower.GridCurrentPhaseInInverter;
-                case 10: return this.SolarPower.PowerInInverter;
-                case 11: return this.SolarPower.DcAcConversion;
-                case 12: return this.SolarPower.ActiveFaultCountInInverter;
-                case 13: return this.SolarPower.DcVoltageInputInGrid;
-                case 14: return this.SolarPower.DcCurrentInputInGrid;
-                case 15: return this.SolarPower.DcPowerInputInGrid;
-                case 16: return this.SolarPower.InternalTemperatureInGrid;
-                case 17: return this.SolarPower.SpecialModeInGrid;
-                case 18: return this.SolarPower.ActiveFaultCountInGrid;
-                case 19: return this.SolarPower.InclinedPlaneSolarInsolation;
-                case 20: return this.SolarPower.HorizontalPlaneSolarInsolation;
-                case 21: return this.SolarPower.SurfaceTemperature;
-                case 22: return this.SolarPower.AirTemperature;
-                case 23: return this.SolarPower.WindSpeed;
-                case 24: return this.SolarPower.ActiveFaultCountInEnvironmental;
-            }
-
-            // Reached only for an index that passes the range check but has no case.
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same index map as GetPointValue, so a point's label and its value share an
-        /// index. Units appear in parentheses inside the label text.
+            return SolarPoints[index].Read(this.SolarPower);
+        }
+
+        /// <summary>
+        /// Takes the label from the same SolarPoints entry that GetPointValue reads, so the two
+        /// cannot drift apart. Units appear in parentheses inside the label text.
         /// </summary>
         public override String GetPointName(Int32 index)
         {
@@ -453,37 +469,7 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
-            {
-                case 0: return "펌웨어 버전";
-                case 1: return "장치 구분";
-                case 2: return "발전 용량";
-                case 3: return "금일 발전량(kWh)";
-                case 4: return "누적 발전량(kWh)";
-                case 5: return "인버터의 DC전압 입력(V)";
-                case 6: return "인버터의 DC전류 입력(A)";
-                case 7: return "인버터의 DC전원 입력(kW)";
-                case 8: return "인버터의 계통 전압 위상(V)";
-                case 9: return "인버터의 계통 전류 위상(A)";
-                case 10: return "인버터의 전력(kW)";
-                case 11: return "DC/AC 변환";
-                case 12: return "인버터의 활성 결함 수";
-                case 13: return "그리드의 DC전압 입력(V)";
-                case 14: return "그리드의 DC전류 입력(A)";
-                case 15: return "그리드의 DC전원 입력(kW)";
-                case 16: return "그리드의 내부온도(℃)";
-                case 17: return "그리드의 특수 모드";
-                case 18: return "그리드의 활성 결함 수";
-                case 19: return "경사면 일사량(Wh/㎡)";
-                case 20: return "수평면 일사량(Wh/㎡)";
-                case 21: return "지표면 온도(℃)";
-                case 22: return "외기온도(℃)";
-                case 23: return "풍속(m/s)";
-                case 24: return "환경의 활성 결함 수";
-            }
-
-            // Reached only for an index that passes the range check but has no case.
-            return "없음";
+            return SolarPoints[index].Name;
         }
 
         protected override void InitializeSequence()
